A command call sent to the page waits for its reply with no limit. If the page never answers, for example because it was reloaded or its script failed, the caller is never told and its callback is kept for as long as the manager lives. Callers should be able to send a call with a time limit and be notified, on the UI thread, when no reply arrives in time. A reply after the limit must not reach the result callback, and a timed call that cannot be posted must be forgotten. Calls sent without a limit keep behaving as they do now.

Today SendCommandCall stores onResultReceived in _pendingResults under commandCall.Id and posts the serialized call. The only thing that takes the entry out again is a message carrying that Id and a Result. That works as long as the page always answers, but nothing here guarantees that it does. A page that reloads between the post and the reply, or whose script throws before it answers, leaves the entry in the dictionary for good.

There are two consequences. The smaller one is memory: the callback, and whatever its closure captures, lives as long as the manager. The larger one is that the caller has no signal at all. It cannot tell a slow page from one that will never answer, so it cannot retry, close a wait indicator or report anything. A timer in the caller would not fully help, because the entry here would remain and a late reply would still run the result callback after the caller had given up.

So the limit belongs where the waiting is recorded. The decision that a call is answered and the decision that it has expired have to be made against the same dictionary under the same lock, otherwise both callbacks could run for one call. I make removal of the entry the deciding act: whoever takes it out of _pendingResults gets to run its callback, and the other side finds nothing and does nothing.

I add the limit as a second SendCommandCall taking a TimeSpan and an Action for the expired case. AbstractCommand already calls the two-argument form, and that form keeps its signature, its behaviour with a null callback and its unlimited wait. Putting a default limit on it would be simpler, but it would silently cut off commands that legitimately take long, and those callers have no way to hear about an expiry. I also considered handing the result callback a made-up CommandCallResult that stands for failure. Existing callbacks probably treat whatever they receive as the page's answer, so a separate callback is the more honest shape.

The dictionary value can no longer be a bare delegate, since a timed call also needs its timer. A small private class, PendingResult, holds the result callback and an optional Timer. An untimed call stores one with no timer, so the reply path handles both kinds in the same way and uses a null-conditional Dispose for the timer.

The awkward moment is the start of the wait. With a very short limit, or TimeSpan.Zero, the timer can fire on a pool thread almost before its constructor returns. I therefore store the entry and create the timer inside one lock on _pendingResults. The timer's own work starts by taking that lock, so it cannot look for the entry until the entry is there. At the other end, a reply can arrive just as the timer fires. Disposing the timer does not recall work already started, but that work finds the entry gone and stops.

Ids need care as well. Storing under an Id that is already waiting replaces the earlier entry, which is how the indexer assignment behaves now. With timers, the earlier call's timer could then expire the later call. StopWaiting therefore compares the stored object with the one the timer was created for and removes it only if they are the same. The replaced call hears nothing further, just as a replaced callback hears nothing today, and I say so in the summary of the new method.

If posting or serializing throws in a timed call, the caller gets the exception. It should not also be told, some seconds later, that the call timed out. The timed form catches, removes its own entry, disposes the timer and rethrows. The same catch covers a limit that the Timer constructor rejects, such as minus five seconds: the ArgumentOutOfRangeException passes through and no entry stays behind. I leave the untimed form's failure behaviour alone, since no second notification can follow there.

Take a call with Id "42" that the page never answers. Under the present code the dictionary holds "42" indefinitely and nothing runs. Sent with a limit of five seconds, the timer fires at about five seconds, StopWaiting removes "42" and returns true, and onTimedOut goes through the dispatcher. If the page does answer after two seconds with {"Id":"42","Result":"ok"}, the lookup removes the entry, the timer is disposed and only onResultReceived runs, as it would today.

Now let that same reply arrive after seven seconds. Today it still reaches the callback. With the five-second limit the lookup finds nothing, pending stays null, and the message is treated like any other message that answers no waiting call. It has no Name, so it is dropped. A late reply that did carry a Name with a registered handler would go to that handler, which is already what happens to a reply nobody waits for. I keep that rule and only make the comment say that the call has to be a waiting one.

Threading is the remaining risk. The timer fires on a pool thread, so onTimedOut must not run there directly. It goes through _dispatcher.Invoke as the other callbacks do, which keeps the promise in the class summary. What that dispatcher does when the web view has already gone away still has to be checked, because an exception on a timer thread has no caller to catch it. A command that adopts a limit should take that into account.

Tests should use a fake web view whose dispatcher runs actions in a way the test can observe. They should pin down that a silent page leads to exactly one expiry callback, that a prompt reply leads to exactly one result and no expiry once the limit has passed, and that a late reply leaves the result callback untouched. Two more are worth having: a post that throws is followed by no expiry callback, and a second call under the same Id is not ended by the first one's timer. An untimed call answered after a long pause should still get its result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velvario.WebViewCommunication.Commands;
@@ -9,15 +10,16 @@
 {
     /// <summary>
     /// Sends command calls to the page and routes its messages: a reply goes to the callback
-    /// waiting for its Id, any other message to the handler registered for its Name. Both run
-    /// through the web view's dispatcher, on the UI thread.
+    /// waiting for its Id, any other message to the handler registered for its Name. A call sent
+    /// with a time limit stops waiting once the limit has passed. All callbacks run through the
+    /// web view's dispatcher, on the UI thread.
     /// </summary>
     public class CommunicationManager
     {
         private readonly IWebView _webView;
         private readonly Dispatcher _dispatcher;
         private readonly Dictionary<string, Action<string>> _handlers = new Dictionary<string, Action<string>>();
-        private readonly Dictionary<string, Action<CommandCallResult>> _pendingResults = new Dictionary<string, Action<CommandCallResult>>();
+        private readonly Dictionary<string, PendingResult> _pendingResults = new Dictionary<string, PendingResult>();
 
         public CommunicationManager(IWebView webView)
         {
@@ -42,7 +44,7 @@
             {
                 lock (_pendingResults)
                 {
-                    _pendingResults[commandCall.Id] = onResultReceived;
+                    _pendingResults[commandCall.Id] = new PendingResult { OnResultReceived = onResultReceived };
                 }
             }
 
@@ -50,7 +52,52 @@
         }
 
         /// <summary>
-        /// Messages that are not JSON objects, or that neither answer a call nor name a handler,
+        /// Runs onResultReceived if the reply comes within the time limit, onTimedOut if it does
+        /// not; either may be null. A call that cannot be posted is forgotten, and a later call
+        /// waiting under the same Id takes the place of this one.
+        /// </summary>
+        public void SendCommandCall(CommandCall commandCall, Action<CommandCallResult> onResultReceived, TimeSpan timeLimit, Action onTimedOut)
+        {
+            var id = commandCall.Id;
+            var pending = new PendingResult { OnResultReceived = onResultReceived };
+            try
+            {
+                lock (_pendingResults)
+                {
+                    // The timer's work takes the same lock, so it never runs ahead of the entry.
+                    _pendingResults[id] = pending;
+                    pending.Timer = new Timer(_ => OnTimeLimitPassed(id, pending, onTimedOut), null, timeLimit, Timeout.InfiniteTimeSpan);
+                }
+
+                _webView.PostWindowMessage(JsonConvert.SerializeObject(commandCall));
+            }
+            catch
+            {
+                StopWaiting(id, pending);
+                pending.Timer?.Dispose();
+                throw;
+            }
+        }
+
+        private void OnTimeLimitPassed(string id, PendingResult pending, Action onTimedOut)
+        {
+            if (StopWaiting(id, pending))
+            {
+                _dispatcher.Invoke(() => onTimedOut?.Invoke());
+            }
+        }
+
+        private bool StopWaiting(string id, PendingResult pending)
+        {
+            lock (_pendingResults)
+            {
+                // The Id may already belong to a later call, which must go on waiting.
+                return _pendingResults.TryGetValue(id, out var current) && current == pending && _pendingResults.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Messages that are not JSON objects, or that neither answer a waiting call nor name a handler,
         /// are not aimed at us and are dropped.
         /// </summary>
         public void OnWindowMessageReceived(string messageJson)
@@ -77,22 +124,23 @@
             }
 
             var id = (string)message["Id"];
-            Action<CommandCallResult> onResult = null;
+            PendingResult pending = null;
             if (id != null && message.ContainsKey("Result"))
             {
                 lock (_pendingResults)
                 {
-                    if (_pendingResults.TryGetValue(id, out onResult))
+                    if (_pendingResults.TryGetValue(id, out pending))
                     {
                         _pendingResults.Remove(id);
                     }
                 }
             }
 
-            if (onResult != null)
+            if (pending != null)
             {
+                pending.Timer?.Dispose();
                 var result = message.ToObject<CommandCallResult>();
-                _dispatcher.Invoke(() => onResult(result));
+                _dispatcher.Invoke(() => pending.OnResultReceived?.Invoke(result));
                 return;
             }
 
@@ -109,5 +157,12 @@
             var json = message.ToString(Formatting.None);
             _dispatcher.Invoke(() => handler(json));
         }
+
+        private class PendingResult
+        {
+            public Action<CommandCallResult> OnResultReceived { get; set; }
+
+            public Timer Timer { get; set; }
+        }
     }
 }
